When the platform cannot report a screen density, Screen.dpi is 0 and the EventSystem ends up with a drag threshold of 0 pixels, so the slightest finger movement counts as a drag and taps become unreliable. Let the density assumed in that case be set in the inspector, with 160 DPI, the medium-density baseline, as the default, also for components already placed in scenes. Setting it to zero or less should leave the EventSystem's own pixel threshold untouched. Screens that do report a density must keep exactly the threshold they get today.

The threshold is computed in one expression: dragThresholdCM times Screen.dpi divided by inchToCm, truncated to an int and written to eventSystem.pixelDragThreshold. That is sound as long as the density is real. The comment above it already admits the weak point: Screen.dpi is 0 when unknown, and the product then collapses to 0. The assignment still happens, so whatever sensible value the EventSystem carried is replaced by the worst possible one.

A threshold of 0 pixels defeats the purpose of the component. It exists so that a finger may wander about half a centimetre before the movement is taken for a drag, and with 0 any jitter qualifies. On a device with unknown density the scene would be better off without the component at all. Nothing in the inspector helps either, because dragThresholdCM is multiplied by the same zero: 0.5 and 5 both give 0.

What is missing is a density to assume. I want it as a serialized float next to dragThresholdCM, since the right guess depends on the hardware a project ships to, and the person tuning the centimetre value is the one who knows it. For the default I take 160, the density at which one DIP equals one pixel; the class comment already divides by 160.0f in its approximation. I give that number a named constant beside inchToCm so the field's default explains itself.

The alternative the code suggests is a minimum pixel count, clamping the result from below. I reject it because it would also alter screens with a known density whenever someone deliberately picks a tiny dragThresholdCM, and because a pixel floor ignores the centimetre setting. Substituting the density keeps the setting meaningful: doubling the centimetres still doubles the threshold, apart from truncation. Another option is simply to skip the assignment when the density is 0. That is a reasonable wish for some projects, so I keep it reachable by letting a fallback of zero or less mean that pixelDragThreshold is not written.

Two inputs show the effect. With dragThresholdCM at 0.5 and a reported 267 DPI, the present line gives about 52.6, truncated to 52, and the new one gives 52 as well, because the expression and its order are the same and only the source of the density moves into a local. With a reported 0, the present line gives 0; with the fallback at 160 it becomes 0.5 * 160 / 2.54, about 31.5, truncated to 31. If the fallback is 0 and the EventSystem holds, say, 10, it keeps 10 where it would now drop to 0.

Picking the density goes into a small private method, so the calculation does not have to care where the number comes from. Any positive Screen.dpi wins, and the fallback is consulted only otherwise. The calculation then needs a single check that the density is above zero, which covers a zero and a negative fallback alike. The existing null check on eventSystem stays around all of it.

Components already saved in scenes have no stored value for the new field, so Unity leaves the initializer's 160 in place and they pick up the fallback without being touched. That is a visible difference on unknown-density devices, and it is the one being asked for. Some comments need care too: the class comment says an inspector value is always overwritten in Awake(), which gains an exception, and the remark about the threshold becoming 0 no longer holds.

A test should pin down four cases: a known density giving the same pixels as before, an unknown one giving 31 with the defaults, and an unknown one with a fallback of 0 and with a negative one leaving a preset pixelDragThreshold alone. Screen.dpi is awkward to control from a test, so the unknown cases probably need a device or simulator that reports 0. The known case can compare against the formula using whatever density the test machine reports.

@@ -22,6 +22,10 @@
 /// If you overwrite pixelDragThreshold in the inspector, the value will be 
 /// overwitten in Awake() on startup. For best results attach this component
 /// at the EventSystem GameObject.
+/// 
+/// Some platforms cannot report the DPI of the screen. In that case the value
+/// of fallbackDPI is used instead. If fallbackDPI is zero or less as well, the
+/// pixelDragThreshold set in the inspector is kept.
 /// </summary>
 public class ThresholdController : MonoBehaviour
 {
@@ -29,6 +33,11 @@
 		/// Conversion factor from inch to cm.
 		/// </summary>
     const float inchToCm = 2.54f;
+    
+    /// <summary>
+		/// DPI of a medium-density screen (mdpi), where a DIP is equivalent to one pixel.
+		/// </summary>
+    const float mediumDensityDpi = 160.0f;
     
     /// <summary>
 		/// Scaled UI - reference to the EventSystem.
@@ -44,18 +53,39 @@
 		/// </summary>
     [SerializeField]
     private float dragThresholdCM = 0.5f; // fine-tune this value if appropriate
+    
+    /// <summary>
+		/// DPI to assume if the platform does not report the DPI of the screen.
+		/// Set this to zero to keep the pixelDragThreshold of the EventSystem
+		/// unchanged in that case.
+		/// </summary>
+    [SerializeField]
+    private float fallbackDPI = mediumDensityDpi;
       
     /// <summary>
 		/// Calculates the drag threshold, sets the proper EventSystem.pixelDragThreshold
-		/// and hands it to the EventSystem itself if it has been assigned.  
+		/// and hands it to the EventSystem itself if it has been assigned.
+		/// Without a usable DPI the EventSystem is left unchanged.
 		/// </summary>
     private void SetDragThreshold() 
     {
         if (eventSystem != null)  {
-            // Example: 0.5 cm at 267 DPI gives 0.5 * 267 / 2.54 ≈ 52.6, truncated to 52 pixels.
-            // Screen.dpi is 0 when unknown, which makes the threshold 0.
-            eventSystem.pixelDragThreshold = (int) (dragThresholdCM * Screen.dpi / inchToCm);
+            float dpi = GetDpi();
+            if (dpi > 0.0f) {
+                // Example: 0.5 cm at 267 DPI gives 0.5 * 267 / 2.54 ≈ 52.6, truncated to 52 pixels.
+                eventSystem.pixelDragThreshold = (int) (dragThresholdCM * dpi / inchToCm);
+            }
         }
+    }
+
+    /// <summary>
+		/// Returns the DPI of the screen, or fallbackDPI if the screen DPI is unknown.
+		/// </summary>
+    private float GetDpi()
+    {
+        // Screen.dpi is 0 when unknown.
+        float screenDpi = Screen.dpi;
+        return screenDpi > 0.0f ? screenDpi : fallbackDPI;
     }
 
     /// <summary>
